Cached map block parts are trusted on a bare age comparison that breaks when the device clock moves. A part stamped ahead of the current clock has a negative age, so it keeps loading long past its limit, and a daylight saving change makes a building list look an hour older or younger than it is. A failed load can also leave the block half overwritten. Parts should load only when their real age is between zero and the existing limit, and a failed basic info or building load should leave the block unchanged. Existing cache files must stay readable.

Each of the five loads carries its own copy of the same check. It looks for a save time, subtracts it from DateTime.Now, writes the result to an elapse field, and gives up if the number has reached the limit: 24 hours for basic info, landforms, resource points and enemy points, 60 minutes for buildings. The comparison has only an upper side. Nothing asks whether the age makes sense at all, and an age taken from two readings of a user-adjustable clock does not always do so.

The clearest failure is a clock that has been set back. Say a landform list is saved while the device believes it is noon on 10 June, and the user then corrects the date to noon on 1 June. The present subtraction gives minus 216 hours, and minus 216 is not at or above 24, so the list loads. It keeps loading until the device clock reaches noon on 11 June, ten days later, instead of one. With the new rule the same load still records minus 216 in landformElapseHour, but the age is below zero and the method returns null.

The second weakness is that the subtraction works on local wall time. Where clocks jump from 02:00 to 03:00 in spring, a building list saved at 01:50 and loaded a quarter of an hour later, at 03:05, shows as 75 minutes old. The present lines reject it, although it is well inside its hour. After the change both sides go to UTC before subtracting, the age comes out as 15 minutes, and the list loads.

These two points have to be solved together. In autumn, a save at 01:50 summer time followed twenty minutes later by a load at 01:10 standard time gives minus 40 minutes in wall time. The present code happens to accept that. If I only added a lower bound of zero and kept the local subtraction, I would start throwing away a perfectly fresh part. Measuring in UTC first is what makes a negative age mean what I want it to mean.

I convert the stamp when it is read and leave what is stored alone. ToUniversalTime treats a local or unspecified DateTime as local and returns a UTC one as it is, so the save times already on disk can go through the new measurement without any migration. Switching the stamps themselves to UTC would look tidier, but it would alter the content of saved files for little gain, and the keys and their DateTime values are something I want to leave exactly as they are.

The other half of the work is what a failed load leaves behind. loadBasicInfo assigns brickStr to the block before checking that it is valid, then assigns each coordinate as soon as its key turns up. If the table holds blockData, startLo and startLa but no endLo, the method returns false with three block fields already replaced and endLo and endLa still at their previous values. The summary comment above it even admits this. Its caller in MapBlock tests the boolean, so false ought to mean that nothing happened.

The new body therefore checks all five keys first, reads the brick string and the four doubles into locals, and writes to the block only when everything is in hand. The assignments keep their present order, brickStr first and endLa last, in case the block's setters do some work of their own. With the incomplete table from above, the result is still false, but the block keeps all five of its earlier values.

Casting still throws InvalidCastException when a coordinate is stored as something other than a double. I am not turning that into a quiet false, because it would point to a mistake in the saving code and not to an old or incomplete part. What does improve is the timing: all four casts now run before the first assignment, so even the exception leaves the block intact.

loadBuildingList has a smaller form of the same problem. It assigns whatever valueForKey returns straight to the block and only then compares it with null, so a fresh save time without a list wipes the block's buildingList on the way to returning false. An expired part, by contrast, returns before it reaches that assignment. Holding the value in a local first makes both failures behave alike. MapBlock branches on the false result and probably fetches the buildings again in that case; whether anything there counts on finding null still has to be checked.

For structure, I want the rule written once. Patching a zero check and a UTC conversion into five copies would work today, but it invites the next change to miss one of them. So one small method measures the age from a save time key, another decides whether an age is usable against a limit, and the three list loads, which differ only in keys, element type and elapse field, share a generic loader. The public methods keep their names, parameters and return types, so the calls in MapBlock compile as they are.

The elapse fields need some care, since they are public. Today a load without a save time leaves its field alone, while a load that finds one writes the age even if the part is then rejected. I keep both. That is why the measuring method reports a missing stamp separately and does not hand back zero as if it were an age, and why the list loader takes the field by ref. The field can still be negative, as it already can be now, and the comment on the fields should say what that means.

The limits stay exclusive at the top. The old check rejects at 24 or more and the new one accepts below 24, so 23.5 hours passes and exactly 24 fails, just as before; buildings still pass at 59 minutes and fail at 60. An age of exactly zero counts as usable, which matters for a load that immediately follows a save.

A few cases remain imperfect. If the clock is nudged back by a second between a save and a load that follows within that second, the part is rejected and presumably fetched again, which costs one request and nothing worse. A local stamp taken inside the repeated autumn hour can be ambiguous once it has been read from disk, so its age may be an hour off. I accept both without adding a tolerance, because any allowance for future stamps would blur the rule, and a needless refetch is the harmless direction to be wrong in.

Tests should put stamps into the table through the public data property and cover each part just under its limit, at it, and a few hours in the future, checking the elapse field as well as the result. A stamp given as UTC and the same instant given as local should yield the same age, apart from the moments between the two readings. For basic info, I would remove one key at a time and assert that all five block fields keep their earlier values; for buildings, a fresh stamp without a list should return false and leave the existing list in place.

@@ -4,7 +4,8 @@
  * with its own save time. Every save method stamps the time, stores its part and rewrites the
  * whole table to a file named after the block's region and block ids. Call deserialize before any
  * load, since the loads read only what is already in memory. Each load measures the age of its
- * part, writes it to an elapse field, and rejects the part once it is too old.
+ * part, writes it to an elapse field, and rejects the part once it is too old or when its save
+ * time lies ahead of the device clock. A rejected part leaves the block as it was.
  */
 using UnityEngine;
 using System;
@@ -30,7 +31,8 @@
     
     /// <summary>
     /// Age of each cached part at its last load, in hours except buildings in minutes; saving that
-    /// part resets it to 0.
+    /// part resets it to 0. A negative age means the save time lies ahead of the device clock; such
+    /// a part is not loaded.
     /// </summary>
     public double           basicElapseHour;
     public double           landformElapseHour;
@@ -78,6 +80,62 @@
         }
     }
     
+    //* part age
+    /// <summary>
+    /// Ages at which a part stops loading; a part of exactly that age is already too old.
+    /// </summary>
+    private const double    BasicMaxHour            = 24;
+    private const double    ListMaxHour             = 24;
+    private const double    BuildingMaxMin          = 60;
+    
+    /// <summary>
+    /// Gives the time passed since the save time stored under timeKey, or returns false if there
+    /// is no such save time. The age is negative when the clock was set back after the save.
+    /// </summary>
+    private bool measureAge(string timeKey, out TimeSpan age)
+    {
+        age = TimeSpan.Zero;
+        if (this.data.ContainsKey(timeKey) == false) {
+            return false;
+        }
+        
+        // Save times are stored in local time; comparing in UTC keeps a daylight saving change
+        // between save and load from adding or removing an hour.
+        DateTime saveTime = (DateTime)this.data[timeKey];
+        age = DateTime.UtcNow - saveTime.ToUniversalTime();
+        return true;
+    }
+    
+    private bool isUsableAge(double age, double maxAge)
+    {
+        return age >= 0 && age < maxAge;
+    }
+    
+    /// <summary>
+    /// Shared by the landform, resource point and enemy point loads. elapseHour is written whenever
+    /// a save time exists, even if the part is then rejected.
+    /// </summary>
+    private List<T> loadList<T>(string timeKey, string listKey, ref double elapseHour)
+    {
+        if (this.data == null) {
+            return null;
+        }
+        
+        TimeSpan age;
+        if (this.measureAge(timeKey, out age) == false) {
+            return null;
+        }
+        
+        elapseHour = age.TotalHours;
+        if (this.isUsableAge(elapseHour, ListMaxHour) == false) {
+            return null;
+        }
+        
+        // A fresh save time with no stored list still yields null, the same result as an expired
+        // one.
+        return this.data.valueForKey<List<T>>(listKey, null);
+    }
+    
     //****
     public void saveBasicInfo()
     {
@@ -95,9 +153,9 @@
     }
     
     /// <summary>
-    /// Returns false if the save time is missing or 24 hours old or more, or if any later key is
-    /// missing; values are copied to the block as they are read, so a false return can leave some
-    /// block fields already changed.
+    /// Returns false if the save time is missing, ahead of the device clock or 24 hours old or
+    /// more, if any later key is missing, or if the brick string is not valid; the block is written
+    /// only after every value has been read, so a false return leaves it unchanged.
     /// </summary>
     public bool loadBasicInfo()
     {
@@ -105,54 +163,41 @@
             return false;
         }
         
-        if (this.data.ContainsKey("basicSaveTime")) {
-            DateTime saveTime = (DateTime)this.data["basicSaveTime"];
-            TimeSpan elapseTime = DateTime.Now - saveTime;
-            
-            this.basicElapseHour = elapseTime.TotalHours;
-            // E.g. a save 23.5 hours ago gives 23.5 and goes on, while exactly 24 hours fails.
-            if (this.basicElapseHour >= 24) {
+        TimeSpan age;
+        if (this.measureAge("basicSaveTime", out age) == false) {
+            return false;
+        }
+        
+        this.basicElapseHour = age.TotalHours;
+        // E.g. a save 23.5 hours ago gives 23.5 and goes on, while exactly 24 hours fails.
+        if (this.isUsableAge(this.basicElapseHour, BasicMaxHour) == false) {
+            return false;
+        }
+        
+        string[] keys = { "blockData", "startLo", "startLa", "endLo", "endLa" };
+        foreach (string key in keys) {
+            if (this.data.ContainsKey(key) == false) {
                 return false;
             }
-        } else {
-            return false;
-        }
-        
-        if (this.data.ContainsKey("blockData")) {
-            this._block.brickStr = this.data["blockData"] as string;
-            if (this._block.brickStr.isValidString() == false) {
-                return false;
-            }
-        } else {
-            return false;
-        }
-        
-        
-        if (this.data.ContainsKey("startLo")) {
-            // Unboxing needs a stored double; any other boxed type throws InvalidCastException
-            // here.
-            this._block.startLo = (double)this.data["startLo"];
-        } else {
-            return false;
-        }
-        
-        if (this.data.ContainsKey("startLa")) {
-            this._block.startLa = (double)this.data["startLa"];
-        } else {
-            return false;
-        }
-        
-        if (this.data.ContainsKey("endLo")) {
-            this._block.endLo = (double)this.data["endLo"];
-        } else {
-            return false;
-        }
-
-        if (this.data.ContainsKey("endLa")) {
-            this._block.endLa = (double)this.data["endLa"];
-        } else {
-            return false;
-        }
+        }
+        
+        string brickStr = this.data["blockData"] as string;
+        if (brickStr.isValidString() == false) {
+            return false;
+        }
+        
+        // Unboxing needs a stored double; any other boxed type throws InvalidCastException here,
+        // before the block is touched.
+        double startLo  = (double)this.data["startLo"];
+        double startLa  = (double)this.data["startLa"];
+        double endLo    = (double)this.data["endLo"];
+        double endLa    = (double)this.data["endLa"];
+        
+        this._block.brickStr    = brickStr;
+        this._block.startLo     = startLo;
+        this._block.startLa     = startLa;
+        this._block.endLo       = endLo;
+        this._block.endLa       = endLa;
         
         return true;
     }
@@ -173,25 +218,25 @@
             return false;
         }
         
-        if (this.data.ContainsKey("buildingSaveTime")) {
-            DateTime saveTime = (DateTime)this.data["buildingSaveTime"];
-            TimeSpan elapseTime = DateTime.Now - saveTime;
-            
-            this.buildingElapseMin = elapseTime.TotalMinutes;
-            
-            // Buildings expire much sooner: 59 minutes old still loads, 60 does not.
-            if (this.buildingElapseMin >= 60) {
-                return false;
-            }
-        } else {
-            return false;
-        }
-        
-        // Falls back to null when the key is absent, and null makes the load fail.
-        this._block.buildingList = this.data.valueForKey<List<BuildingInfo>>("buildingList", null);
-        if (this._block.buildingList == null) {
-            return false;
-        }
+        TimeSpan age;
+        if (this.measureAge("buildingSaveTime", out age) == false) {
+            return false;
+        }
+        
+        this.buildingElapseMin = age.TotalMinutes;
+        // Buildings expire much sooner: 59 minutes old still loads, 60 does not.
+        if (this.isUsableAge(this.buildingElapseMin, BuildingMaxMin) == false) {
+            return false;
+        }
+        
+        // Falls back to null when the key is absent; the load then fails and the block keeps the
+        // list it has.
+        List<BuildingInfo> list = this.data.valueForKey<List<BuildingInfo>>("buildingList", null);
+        if (list == null) {
+            return false;
+        }
+        
+        this._block.buildingList = list;
         
         return true;
     }
@@ -207,27 +252,7 @@
     
     public List<LandformJson> loadLandformList()
     {
-        if (this.data == null) {
-            return null;
-        }
-        
-        if (this.data.ContainsKey("landformSaveTime")) {
-            DateTime saveTime = (DateTime)this.data["landformSaveTime"];
-            TimeSpan elapseTime = DateTime.Now - saveTime;
-            
-            this.landformElapseHour = elapseTime.TotalHours;
-            
-            if (this.landformElapseHour >= 24) {
-                return null;
-            }
-        } else {
-            return null;
-        }
-        
-        // A fresh save time with no stored list still yields null, the same result as an expired
-        // one.
-        List<LandformJson> list = this.data.valueForKey<List<LandformJson>>("landformList", null);
-        return list;
+        return this.loadList<LandformJson>("landformSaveTime", "landformList", ref this.landformElapseHour);
     }
     
     public void saveResourcePointList(List<ResourcePointJson> list)
@@ -241,25 +266,7 @@
     
     public List<ResourcePointJson> loadResourcePointList()
     {
-        if (this.data == null) {
-            return null;
-        }
-        
-        if (this.data.ContainsKey("resourcePointSaveTime")) {
-            DateTime saveTime = (DateTime)this.data["resourcePointSaveTime"];
-            TimeSpan elapseTime = DateTime.Now - saveTime;
-            
-            this.resourcePointElapseHour = elapseTime.TotalHours;
-            
-            if (this.resourcePointElapseHour >= 24) {
-                return null;
-            }
-        } else {
-            return null;
-        }
-        
-        List<ResourcePointJson> list = this.data.valueForKey<List<ResourcePointJson>>("resourcePointList", null);
-        return list;
+        return this.loadList<ResourcePointJson>("resourcePointSaveTime", "resourcePointList", ref this.resourcePointElapseHour);
     }
     
     public void saveEnemyPointList(List<EnemyPointJson> list)
@@ -273,25 +280,7 @@
     
     public List<EnemyPointJson> loadEnemyPointList()
     {
-        if (this.data == null) {
-            return null;
-        }
-        
-        if (this.data.ContainsKey("enemyPointSaveTime")) {
-            DateTime saveTime = (DateTime)this.data["enemyPointSaveTime"];
-            TimeSpan elapseTime = DateTime.Now - saveTime;
-            
-            this.enemyPointElapseHour = elapseTime.TotalHours;
-            
-            if (this.enemyPointElapseHour >= 24) {
-                return null;
-            }
-        } else {
-            return null;
-        }
-        
-        List<EnemyPointJson> list = this.data.valueForKey<List<EnemyPointJson>>("enemyPointList", null);
-        return list;
+        return this.loadList<EnemyPointJson>("enemyPointSaveTime", "enemyPointList", ref this.enemyPointElapseHour);
     }
     
     /// <summary>
